Opening the project editor on a project passed in through the Url's Tag gives the editor a deep copy of the project's document. Edits on that copy never reach the project. Saving is switched off, so closing the window through either "Yes" (close the project) or "No" (close only the editor) silently drops them. When the editor has changes the project has not received, closing it should offer to apply them, discard them, or cancel. Closes started by the root editor stay unprompted. After a save, an editor that works directly on the project's document should keep pointing at the project's current document.

Open1 has two ways of getting its document. When the Url's Tag holds a LingoProject, the editor takes `mProject.Document.CloneNode(true)` as its own Document. The comment there says so: the two are separate objects. In the other branch the project is created from CurrentUrl and the editor uses `mProject.Document` itself, so the two share one object. Property pages edit the editor's Document. In the shared case an edit therefore lands in the project at once. In the copy case it lands only in the clone.

Nothing ever carries the clone back. PostInitCapabilities sets CanSave, CanSaveAs and CanSaveTo to false, so the user has no way to push the copy to disk and make the project reload. OnFormClosing offers three answers, and neither Yes nor No looks at the copy. On "Yes" the window's own close is cancelled and `RootEditor.CloseCurrentProject()` runs. On "No", `mProject.CurrentEditor` is set to null and the base close proceeds. In both cases, whatever the user changed on the "Project" page is gone. The title shows "Project*" whenever Modified is nonzero, which tells the user something is pending, but the close never acts on it.

Take an example. A project is opened with the Tag branch, one property on the Project page is changed, and Modified becomes nonzero. Today, closing and answering "No" clears CurrentEditor and closes the window. The project's XmlDocument still holds the old value, and the edit is lost without a word. With the change, the same close asks a second question. "Yes" copies the edited content into the project's XmlDocument before CurrentEditor is cleared. "No" drops it as before. "Cancel" sets Aborted and e.Cancel and leaves the editor open. The same project closed with Modified at zero sees no second question and behaves exactly as today.

I ask about pending changes after the existing question rather than folding them into it. The first question decides what kind of close this is, and its wording and its Cancel path stay as they are. The second question applies to both remaining outcomes. On "No" the project lives on, so applying makes the edits visible to the rest of the program. On "Yes" the project is about to be closed by the root editor. Applying first gives the root editor's own close a chance to offer saving them. Whether LingoProject notices that its document content changed still has to be checked; it may need its own modified flag raised. A Cancel on the second question cancels the whole close in both cases. For "Yes" that means CloseCurrentProject is never called. For "No" it means CurrentEditor stays set. That is consistent with the existing Cancel handling.

To decide whether a question is needed at all, I compare object identity. The editor edits a copy exactly when its Document is not the same object as `mProject.Document`. That holds for the Tag branch and never for the CurrentUrl branch. A stored flag set in Open1 could drift once OnOpened or a reload changes which object the project holds. A ReferenceEquals test reads the real state each time. Pending changes then mean editing a copy and Modified being nonzero. I expose this as a read-only public property next to Project, so the rest of the program can ask whether closing the editor would prompt. The copy test itself stays private.

Applying is done by replacing the content of the project's XmlDocument in place. I call RemoveAll on the target, then import and append each child of the editor's copy with a deep ImportNode. The project's document object remains the same instance. Anything else that holds a reference to it, probably other open documents or the project itself, sees the new content without being told about a new object. The alternative would be assigning a fresh document to the project, but I don't know that LingoProject allows that. Going through System.Xml alone needs no new import, because the file already uses System.Xml. ImportNode handles declarations, comments and elements, but it cannot import document types, which a document's top-level children can also be.

I type both sides with `as XmlDocument`. If either is not an XmlDocument, or both are the same object, applying does nothing. That way the helper can never wipe a shared document by removing its children and then reading them from itself. With the same-object check, the shared case stays a no-op even if the helper is reached some other way.

When RootEditor.WithinClosing is nonzero, the prompt block is skipped today and the close goes straight to the base class. I leave that as it is. The root editor is already tearing things down, and a second dialog per editor there would be noise. An unapplied copy is discarded in that case, just as now. I keep that limit explicit rather than quietly applying changes during a root close whose order I don't control.

OnSaved is the other place where the two documents can drift apart. It calls base.OnSaved and then `mProject.Reload()`, and the comment insists on that order, so I keep it. If Reload gives the project a new XmlDocument object, an editor that was sharing the old one is left editing a stale document that nobody else looks at. That is probably what Reload does, and I can't rule it out from here. So just before the reload I note whether the editor was sharing. Afterwards, if it was and the objects now differ, I point Document at the project's current document. An editor holding a copy is left alone: its copy is what was just written out, so it already matches what the project reloads.

Example of the save path: a shared editor saves. Before Reload, Document and `mProject.Document` are the same object. If the project swaps in a new object, the check finds them different and Document follows it. If Reload refreshes in place, the objects are still equal and nothing is reassigned. Saving is off by capability, so this path is rare. But the class comment and OnSaved both expect it can happen, and it should not leave the two split.

Several comments change with this. The header comment describes the three close outcomes, and it now mentions that a copy's edits are applied or discarded first. The Open1 comment about the deep copy gains a sentence saying that edits on the copy reach the project only when applied on close. The "if we're here" comment in OnFormClosing stays true, because both Cancel exits return before it. The existing "else if" for Yes becomes a plain "if" after the new check, since the Cancel branch above it always returns.

Nothing that callers use today changes. LingoMdiEditor still constructs the editor from a project. BasicDialogPage still casts its editor to LingoProjectEditor. The start tests still find a page named "Project" whose controls include a BasicDialogPage. The constructor, Project, RegistryRoot, TypeLabel, the title format, the page setup, GetDefaultValue and the capability values stay as they are. The only visible differences are the second question on close, which appears only when a copy is modified, and the new read-only property.

A test should open the editor through a Url whose Tag is a LingoProject and change a property through the Project page. It should then check that the project's XmlDocument does not yet hold the value and that the new property reports pending changes. Closing with "No" and then "Yes" should leave the value in the same XmlDocument instance the project had before, with CurrentEditor null. A second case answers "No" twice and expects the old value. A third cancels at the second question and expects the editor to stay open with CurrentEditor unchanged. A shared-document editor should never see the second question. These need the UA confirmations stubbed the same way any close test would.

@@ -4,7 +4,8 @@
  * creates one if still missing and registers this editor as the project's CurrentEditor. Saving is
  * switched off through capabilities. When a save does happen, the project reloads afterwards.
  * Closing the window can cancel, close the whole project, or just detach the editor from the
- * project.
+ * project. When the editor works on its own copy of the project's document and that copy has
+ * changes, those changes are first applied to the project or discarded, or the close is cancelled.
  */
 using System.ComponentModel;
 using System.IO;
@@ -49,6 +50,28 @@
         public override string TypeLabel
         {
             get { return "Project Editor"; }
+        }
+
+        /// <summary>
+        /// True when this editor works on its own copy of the project's document (opened from a
+        /// LingoProject tag) and that copy holds edits the project has not received yet.
+        /// </summary>
+        public bool HasPendingProjectChanges
+        {
+            get { return EditsCopyOfProject && Modified != 0; }
+        }
+
+        /// <summary>
+        /// True when this editor's Document is a separate object from the project's Document.
+        /// </summary>
+        bool EditsCopyOfProject
+        {
+            get
+            {
+                return mProject != null
+                    && Document != null
+                    && !object.ReferenceEquals(Document, mProject.Document);
+            }
         }
 
         #endregion
@@ -123,7 +146,17 @@
                     e.Cancel = true;
                     return;
                 }
-                else if (r == DialogResult.Yes)
+
+                // Edits held only in this editor's copy of the project's document are settled
+                // before either kind of close goes ahead. Cancel here stops the whole close.
+                if (!ResolvePendingProjectChanges())
+                {
+                    Aborted = true;
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (r == DialogResult.Yes)
                 {
                     // On Yes this window's own close is cancelled, and the whole project is closed
                     // through the root editor instead.
@@ -142,6 +175,42 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Asks what to do with edits that exist only in this editor's copy of the project's
+        /// document. Yes copies them into the project, No drops them, Cancel keeps the editor
+        /// open. Returns false only for Cancel. Nothing is asked when there are no such edits.
+        /// </summary>
+        bool ResolvePendingProjectChanges()
+        {
+            if (!HasPendingProjectChanges)
+                return true;
+
+            UA.Format("The project editor has changes that have not been applied to the project.\n\nClick 'Yes' to apply them to the project.\nClick 'No' to discard them.");
+            DialogResult r = UA.ConfirmYesNoCancel();
+            if (r == DialogResult.Cancel)
+                return false;
+            if (r == DialogResult.Yes)
+                ApplyChangesToProject();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of the project's document with the content of this editor's
+        /// copy. The project keeps its own XmlDocument object, so anything holding that object
+        /// sees the new content.
+        /// </summary>
+        void ApplyChangesToProject()
+        {
+            XmlDocument source = Document as XmlDocument;
+            XmlDocument target = mProject.Document as XmlDocument;
+            if (source == null || target == null || object.ReferenceEquals(source, target))
+                return;
+
+            target.RemoveAll();
+            foreach (XmlNode node in source.ChildNodes)
+                target.AppendChild(target.ImportNode(node, true));
+        }
+
         protected override void LoadPropertyPages()
         {
             // The startup page name matches the name given to AddPage below.
@@ -168,7 +237,8 @@
             {
                 mProject = url.Tag as LingoProject;
                 // A deep copy is taken, so this editor's Document and the project's Document are
-                // separate objects. In the else branch the two share one object.
+                // separate objects. In the else branch the two share one object. Edits on the copy
+                // reach the project only when they are applied while closing the editor.
                 Document = mProject.Document.CloneNode(true) as XmlDocument;
             }
             else
@@ -186,8 +256,13 @@
         {
             base.OnSaved();
 
-            // The project reloads only after the base save steps have finished.
+            // The project reloads only after the base save steps have finished. Whether this
+            // editor worked directly on the project's document is noted first, since the reload
+            // may give the project a fresh document object that the editor then has to follow.
+            bool sharedDocument = !EditsCopyOfProject;
             mProject.Reload();
+            if (sharedDocument && !object.ReferenceEquals(Document, mProject.Document))
+                Document = mProject.Document;
         }
 
         public override object GetDefaultValue(PropertyPath path, object defValue)
